Asking the map for the nearest open tile can return a tile that a door stands on, because only the tile itself is checked and never the doors on it. That is a poor place to put anything that needs clear floor. Callers should be able to ask for the nearest open tile that has no door on it, whether the door is open or closed. Callers who don't ask for this must get the same answers as today.

FindNearestOpenTileTo decides whether a tile is open with a single test: the tile is not a PhysicsTile. It applies that test to the clamped start tile and again to each tile the search reaches. Doors are not tiles, though. They are game objects with a MapPosition, which is why IsDoorPlacementBlocked checks for a CollidableTile and then separately walks _server.GameObjects looking for a Door at the same coordinates. The nearest-tile search has no such second check, so a doorway counts as plain floor.

Take a position of (5.2, 3.0), which rounds to tile (5, 3), and suppose a door has its MapPosition there over ordinary floor. Today the start test passes and (5, 3) comes straight back. With the new option on, that tile is refused and the search runs; if the only other free tile is (5, 2), that is the answer. Now start inside a solid tile at (4, 3) and let the search reach (5, 3). Today it returns the doorway. With the option on, the doorway goes into the queue like any solid tile, so the search carries on through it to the floor beyond. With the option off, both inputs still give (5, 3).

I make this an optional avoidDoors parameter that defaults to false, not a change to what open means. Some callers probably only care about solid tiles, and moving their results without being asked would be a surprise. Existing calls that pass just a position compile as they are and take the same path. I count open doors as well as closed ones, because an open door can presumably be closed again later, and the existing placement check makes no distinction either.

The door scan already exists inside IsDoorPlacementBlocked, so I split it out as IsDoorAt and let both users share it instead of writing a second loop that could drift. Reusing IsDoorPlacementBlocked whole would be wrong here: it tests for CollidableTile, while the nearest-tile search tests for PhysicsTile, and I don't want to assume the two are interchangeable. A small IsOpenTile helper keeps the start check and the search check identical. It looks at the tile first, so the walk over game objects happens only for tiles that are not solid and only when the caller asks for it.

The failure case needs care. If every tile is solid or has a door on it, the error is logged and the clamped start is returned as before, but with the option on that start may now be a doorway and not a PhysicsTile, so the comment there has to say so. Tests should pin down a start on a door tile with the option off and on, a search that has to pass through a doorway to find floor, and the fallback when doorways are the only non-solid tiles. Door placement itself should still reject an occupied tile.

@@ -303,6 +303,14 @@
             // A tile counts as blocked when it is a CollidableTile or when a Door's MapPosition is
             // exactly (x, y), found by scanning every game object.
             if (Map.GetTile(x, y) is CollidableTile) return true;
+            return IsDoorAt(x, y);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Door, open or closed, has the given tile as its MapPosition.
+        /// </summary>
+        private bool IsDoorAt(int x, int y)
+        {
             foreach (GameObject gameObject in _server.GameObjects)
             {
                 if (gameObject is Door door && door.MapPosition.X == x && door.MapPosition.Y == y)
@@ -411,7 +419,20 @@
             return !(Map.GetTile(x, y) is PhysicsTile);
         }
 
-        public Point FindNearestOpenTileTo(Vector2 position)
+        private bool IsOpenTile(int x, int y, bool avoidDoors)
+        {
+            // Doors are GameObjects rather than tiles, so they are only looked for on request.
+            if (Map.GetTile(x, y) is PhysicsTile) return false;
+            return !avoidDoors || !IsDoorAt(x, y);
+        }
+
+        /// <summary>
+        /// Finds the open tile nearest to the given position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="avoidDoors">True to also pass over tiles that have a Door on them, open or closed.</param>
+        /// <returns></returns>
+        public Point FindNearestOpenTileTo(Vector2 position, bool avoidDoors = false)
         {
             // The start tile is clamped into the map; if it is already open, it is returned
             // without searching.
@@ -419,7 +440,7 @@
                 MyMath.Clamp((int)(position.X + 0.5f), 0, Map.Width - 1),
                 MyMath.Clamp((int)(position.Y + 0.5f), 0, Map.Height - 1));
 
-            if (!(Map.GetTile(startPoint.X, startPoint.Y) is PhysicsTile))
+            if (IsOpenTile(startPoint.X, startPoint.Y, avoidDoors))
             {
                 return startPoint;
             }
@@ -441,7 +462,7 @@
                     if (visitedPositions.Contains(nextPoint)) continue;
                     visitedPositions.Add(nextPoint);
                     if (nextPoint.X < 0 || nextPoint.X >= Map.Width || nextPoint.Y < 0 || nextPoint.Y >= Map.Height) continue;
-                    if (!(Map.GetTile(nextPoint.X, nextPoint.Y) is PhysicsTile))
+                    if (IsOpenTile(nextPoint.X, nextPoint.Y, avoidDoors))
                     {
                         return nextPoint;
                     }
@@ -449,8 +470,8 @@
                 }
             }
             Logger.Instance.Error("FindNearestOpenPositionTo could not find an open tile!");
-            // When no open tile is reachable, the error is logged and the clamped start, itself a
-            // PhysicsTile, is returned.
+            // When no open tile is reachable, the error is logged and the clamped start is
+            // returned; it is a PhysicsTile or, when avoiding doors, possibly a door's tile.
             return startPoint; // Fail
         }
 
